The completion e-mail lists each child task with only its target and status. A recipient cannot see why a child failed, and must count outcomes by hand in long lists. Show how many child tasks ended in each status, and each child's error message where it has one.

The notice treats the task and its children differently. For the task itself, the body has an error paragraph when ErrorMessage is set. For a child, the loop writes only Target and Status, so the child's ErrorMessage is dropped even though the whole child task has already been fetched. With many children, the reader also has to scan every bullet to learn how the run went overall.

I want both answers in the child section. The counts have to come before the list, so the children must be known before the first bullet is written. I therefore collect the found children into a list once and use it for both the counts and the bullets. Walking the lazy query twice would call tasks.Get twice per id. Grouping on the Status text as it stands avoids deciding here which statuses count as failures, and any status gets its own count. The error goes inside the child's own bullet after a line break, because a separate error section would have to repeat the targets.

Take three children: A with status Completed, B with status Failed and error "Model not found", and C with status Completed. Today the section is three bullets, and B's reads "B: Failed". Afterwards a paragraph "2 Completed, 1 Failed" comes first, and B's bullet has "Model not found" on a second line. The bullets for A and C stay as they are. Groups appear in the order their status is first met, so the counts follow the list.

Ids with no task row are still skipped and are not counted. If every id is unknown, there is no count paragraph and the list stays empty, as now. The signature does not change, so the web service's two NotifyComplete calls need no change, but both now send the fuller text. The comment describing the body has to mention the new content. A test should pin down the mixed case above, a child without an error, and the all-unknown case.

@@ -55,7 +55,8 @@
                     return false;
                 }
                 // The HTML body is a paragraph with name, target and status, an error paragraph
-                // when ErrorMessage is set, and a list of child targets and statuses.
+                // when ErrorMessage is set, a count of child tasks per status, and a list of
+                // child targets and statuses with each child's own error when it has one.
                 var body = new StringBuilder();
                 body.Append("<p>").Append(task.Name).Append(" (").Append(task.Target).Append("): ").Append(task.Status).Append("</p>");
                 if (!string.IsNullOrEmpty(task.ErrorMessage))
@@ -64,12 +65,23 @@
                 }
                 if (childTaskIds != null && childTaskIds.Count > 0)
                 {
+                    // Child ids with no task row are skipped, so if all are unknown the counts are
+                    // left out and the list is emitted empty.
+                    var children = childTaskIds.Select(tasks.Get).Where(c => c != null).ToList();
+                    if (children.Count > 0)
+                    {
+                        var counts = children.GroupBy(c => c.Status).Select(g => g.Count() + " " + g.Key);
+                        body.Append("<p>").Append(string.Join(", ", counts)).Append("</p>");
+                    }
                     body.Append("<ul>");
-                    // Child ids with no task row are skipped, so if all are unknown the list is
-                    // emitted empty.
-                    foreach (var child in childTaskIds.Select(tasks.Get).Where(c => c != null))
+                    foreach (var child in children)
                     {
-                        body.Append("<li>").Append(child.Target).Append(": ").Append(child.Status).Append("</li>");
+                        body.Append("<li>").Append(child.Target).Append(": ").Append(child.Status);
+                        if (!string.IsNullOrEmpty(child.ErrorMessage))
+                        {
+                            body.Append("<br/>").Append(child.ErrorMessage);
+                        }
+                        body.Append("</li>");
                     }
                     body.Append("</ul>");
                 }
